Applying one graph's settings to another is all or nothing today. Merging a settings object takes over its colours and line width, but also its per-cell visibility flags, its time and capacity units with their reference capacities, and its current polarity. Someone who only wants the same look on a second graph loses which cells are shown there and which units it uses.

Let the caller choose which of three groups to take over: look, cell visibility, or units. Groups not chosen must keep their values. The existing full merge and cloning must behave as they do now.

Merge hands the incoming settings and this instance to Copy, and Copy has no notion of a subset. It assigns the colours, the split counts and the line width, then the current polarity, then the cell voltage and temperature flags, then the time unit, the capacity unit and what goes with it. Whatever the caller wanted, every one of those values in the destination is replaced.

Those values answer different questions. Colours, grid splits and line width describe how a graph looks, and it is natural to share them between graphs. The cell flags say which cells are of interest in one particular graph. The time unit, capacity unit, polarity and reference capacities say how its numbers are to be read. Carrying the look across should not silently alter the other two.

A concrete case makes it plain. Say the destination has BackColor MidnightBlue, LineWidth 1.5, TimeUnit Min and voltage cell 3 shown, while the source has BackColor White, LineWidth 2.0, TimeUnit S and cell 3 hidden. Today Merge leaves the destination with White, 2.0, S and cell 3 hidden. The first two are what the user asked for; the last two are damage. With the new overload and only Appearance chosen, the result is White, 2.0, Min and cell 3 still shown.

A caller can work around this now by assigning BackColor, LineWidth and the rest by hand, but then the list of what counts as look lives in every such caller and goes stale as soon as a setting is introduced. Copy already holds the full list, so the grouping belongs beside it. A second possibility is to clone the destination, merge everything and put the unwanted values back, which is the same list in reverse and easier to get wrong.

For the choice itself I prefer a flags enum to a row of bool parameters. A call with three bare booleans says nothing at the call site, while EGraphCommonParts.Appearance | EGraphCommonParts.Units reads as what it does. The E prefix follows names such as ETimeUnit and ECapacityUnit. The values are 1, 2 and 4, with All combining them to 7. It sits next to CGraphCommon in the same namespace, so whoever can use the class can name the parts.

I settle on three groups rather than one flag per setting. Per-setting flags would amount to assigning properties one at a time, which callers can already do. The one real question is polarity, which Copy currently assigns just before the cell flags. It concerns how current is presented, not which cells appear, so I put it with the units. The reference capacities go there as well: a reference for the 1/L or 1/kg scale only makes sense together with the capacity unit, and splitting them would invite a mismatched pair.

The mechanics stay small if each group becomes its own private method: CopyAppearance, CopyCells and CopyUnits. The existing assignments already sit nearly in that order, so they can stay as they are, with method boundaries falling between them and only the polarity assignment moving. A three-argument Copy tests each bit and calls the matching method. For Appearance | Units the mask is 5: the tests against 1 and 4 succeed, the test against 2 yields 0, and the cell flags are not touched.

The existing two-argument Copy keeps its protected signature, since a derived class may call it, and simply forwards with All. Merge with one argument still goes through it, so it continues to take over everything. I know that CGraphSettings merges its common settings through the one-argument form and that CCanvas clones its settings; neither has to change. I choose a separate overload over an optional parameter so that the existing method remains exactly as compiled callers expect.

Moving polarity behind the cell flags changes the order of assignment within a full copy. That only matters if a setter has side effects or if a copy stops halfway. The property setters are probably plain field writes, and the flag arrays should have equal lengths in any two instances, so the end state of a full copy is the same as before.

The flag arrays need their comment carried along. They have no setters, which is why they are filled element by element, and the remark saying so now belongs at the top of CopyCells instead of at the start of Copy. The useful property noted in Merge, that code already holding an array sees the new values, holds for a partial merge that includes Cells, because the same loops run. When Cells is left out, the loops do not run at all and the arrays keep both identity and content.

At the edges, a value of 0 selects nothing and leaves the destination alone, which is the sensible reading of an empty selection, and I see no reason to throw for it. I leave out a named None member because nobody needs to ask for a merge that does nothing. Bits outside the three known ones are ignored by the tests. Merging an instance into itself assigns each value to itself, as it does with the full form. The choice of parts is an argument of one call and not a setting, so nothing about it needs saving.

Tests should pin down the separation more than the copying. With two instances that differ in every property, merging each single part must bring over exactly that group and leave the rest at the destination's values, with polarity checked explicitly under Units and the min/max switches under Cells. One combined case such as Appearance | Units shows that the bits add up. A last case compares the one-argument Merge with All and expects identical results, though it cannot catch a setting that ends up in none of the three methods, since both forms run the same three methods.

@@ -4,7 +4,8 @@
  * one fixed order, and ReadXml checks for them in that same order, so the two must change
  * together. When an element is absent, ReadXml leaves the field at its current value. Clone and
  * Merge both go through Copy, which writes into the destination's existing flag arrays rather than
- * replacing them. CreateCanvas hands this instance to a new canvas, and axis classes such as the
+ * replacing them; Merge can be limited to the parts named in EGraphCommonParts. CreateCanvas
+ * hands this instance to a new canvas, and axis classes such as the
  * capacity axis read values like CapacityUnit from it.
  */
 using MelmeVo;
@@ -18,6 +19,22 @@
 
 namespace BxGraphViewer2.DrawingEngine
 {
+    /// <summary>
+    /// CGraphCommon.Mergeで取り込む設定の区分
+    /// </summary>
+    [Flags]
+    public enum EGraphCommonParts
+    {
+        /// <summary>色、分割数、線の太さ</summary>
+        Appearance = 1,
+        /// <summary>セル電圧／セル温度の表示の有無</summary>
+        Cells = 2,
+        /// <summary>時間と容量の単位、基準容量EU、サイクル表示の極性</summary>
+        Units = 4,
+        /// <summary>すべての設定</summary>
+        All = Appearance | Cells | Units
+    }
+
     /// <summary>
     /// グラフ描画に係る全般的な情報を保持するクラス
     /// <para>グラフの境界線／背景の色情報、グラフ線の太さ、等を保持する</para>
@@ -585,14 +602,53 @@
         }
 
         /// <summary>
+        /// 引数として渡されたインスタンスから、指定した区分の設定だけを複写で取り込む
+        /// </summary>
+        /// <param name="settings">複写で取り込むインスタンス</param>
+        /// <param name="parts">取り込む設定の区分</param>
+        public void Merge(CGraphCommon settings, EGraphCommonParts parts)
+        {
+            // Parts that are not selected keep this instance's current values.
+            Copy(settings, this, parts);
+        }
+
+        /// <summary>
         /// インスタンスを複写する
         /// </summary>
         /// <param name="src">複写元のインスタンス</param>
         /// <param name="dst">複写先のインスタンス</param>
         protected void Copy(CGraphCommon src, CGraphCommon dst)
         {
-            // Copies through the public properties; CellVoltEnable and CellTempEnable have no
-            // setters, which is why they are copied element by element below.
+            Copy(src, dst, EGraphCommonParts.All);
+        }
+
+        /// <summary>
+        /// インスタンスのうち、指定した区分の設定だけを複写する
+        /// </summary>
+        /// <param name="src">複写元のインスタンス</param>
+        /// <param name="dst">複写先のインスタンス</param>
+        /// <param name="parts">複写する設定の区分</param>
+        protected void Copy(CGraphCommon src, CGraphCommon dst, EGraphCommonParts parts)
+        {
+            if ((parts & EGraphCommonParts.Appearance) != 0)
+            {
+                CopyAppearance(src, dst);
+            }
+            if ((parts & EGraphCommonParts.Cells) != 0)
+            {
+                CopyCells(src, dst);
+            }
+            if ((parts & EGraphCommonParts.Units) != 0)
+            {
+                CopyUnits(src, dst);
+            }
+        }
+
+        /// <summary>
+        /// 色、分割数、線の太さを複写する
+        /// </summary>
+        private void CopyAppearance(CGraphCommon src, CGraphCommon dst)
+        {
             dst.BackColor = src.BackColor;
             dst.GridInsideColor = src.GridInsideColor;
             dst.GridOutsideColor = src.GridOutsideColor;
@@ -600,9 +656,15 @@
             dst.SplitX = src.SplitX;
             dst.SplitY = src.SplitY;
             dst.LineWidth = src.LineWidth;
-
-            //サイクル表示の極性
-            dst.CurrentPolarity = src.CurrentPolarity;
+        }
+
+        /// <summary>
+        /// セル電圧／セル温度の表示の有無を複写する
+        /// </summary>
+        private void CopyCells(CGraphCommon src, CGraphCommon dst)
+        {
+            // CellVoltEnable and CellTempEnable have no setters, which is why they are copied
+            // element by element below.
             //セル電圧／最大値、最小値表示の有無
             dst.CellVoltMinMax = src.CellVoltMinMax;
             // The loop runs to the destination's length and reads the same index from the source,
@@ -619,6 +681,15 @@
             {
                 dst.CellTempEnable[i] = src.CellTempEnable[i];
             }
+        }
+
+        /// <summary>
+        /// 時間と容量の単位、基準容量EU、サイクル表示の極性を複写する
+        /// </summary>
+        private void CopyUnits(CGraphCommon src, CGraphCommon dst)
+        {
+            //サイクル表示の極性
+            dst.CurrentPolarity = src.CurrentPolarity;
             //X軸の単位を察する時間の単位
             dst.TimeUnit = src.TimeUnit;
             //容量EUの単位
